Relays 03 to 13 can be set to follow relay 01 or relay 02: when a relay's function is command and row 1 (for relay 01) or row 0 (for relay 02) of its setup grid is checked, changing the leader's timer or type copies it to that relay. Relay 14 offers the same command grid with the same two rows, but ticking them does nothing, so its timer and type have to be kept in step by hand. Relay 14 should follow relay 01 or 02 exactly as relays 03 to 13 do, and the form's comments should describe relays 03 through 14.

Today the forwarding lives in four handlers: nudTimerRelay01_ValueChanged, nudTimerRelay02_ValueChanged, cmbTypeRelay01_SelectedIndexChanged and cmbTypeRelay02_SelectedIndexChanged. Each ends in eleven near-identical if statements, one per relay from 03 to 13. Each statement checks that the relay's function combo has index 1 and that Convert.ToBoolean of the third cell of a fixed row in its setup grid is true. Relay 01 uses Rows[1] and relay 02 uses Rows[0]. If both hold, the handler assigns the leader's timer Value or type SelectedIndex to the follower. Relay 14 never appears in any of these lists, and the summary on nudTimerRelay14_ValueChanged says outright that neither relay 01 nor relay 02 forwards values to it.

Relay 14 is not a special case elsewhere. It has its own function combo, setup grid, timer spinner and type combo. Its timer and type handlers pair the two controls the same way the other relays do: zero selects type 1, nonzero selects type 0, type 0 sets 500 and type 1 sets 0. The missing link is therefore simply a relay that was left off the four lists, not a deliberate difference in behaviour.

The smallest fix would add one more two-line if statement for relay 14 to each of the four handlers. That works, but it would stretch four copies of the same eleven-way chain to twelve. The next relay or the next tweak to the condition would again need four matching changes, and a chain of this length is exactly where one copy quietly ends up with the wrong row index. I would rather write the linked relays down once.

So I am introducing two small list builders. One returns the function combos of relays 03 to 14 and the other returns their setup grids. Each returns a fresh array in relay order. Next come two forwarding helpers: one for the timer, taking the source NumericUpDown and the link row, and one for the type, taking the source ComboBox and the link row. Each helper builds its own array of follower targets in the same order and loops over the positions. The test stays the same as before: function index 1 and Convert.ToBoolean of Cells[2] in Rows[iLinkRow]. The forwarding at the end of each of the four handlers then reduces to a single call, with row 1 for relay 01 and row 0 for relay 02.

The arrays are built inside the methods, not held as fields. The controls are probably created in InitializeComponent, so a field initializer that captured them would capture nulls. Building twelve-element arrays on each user-driven change costs nothing worth measuring.

Behaviour for relays 03 to 13 has to stay exactly as it is. The loop visits them in the same order, 03 first and 13 last, with relay 14 appended at the end. The && still short-circuits, so a relay whose function is not command never has its Rows indexed. That matters because only the command table is certain to have a row 1. The helpers read nudSource.Value or cmbSource.SelectedIndex at each assignment, as the old code read nudTimerRelay01.Value each time. Each follower's own handlers touch only that follower's controls, so the source value cannot shift mid-loop anyway.

Take one example with relay 14 set to command and row 1 of its grid checked, and relays 03 to 13 not linked. The user enters 1200 in relay 01's timer. Today relay 01's handler sets its type to 0 and restores 1200, then forwards to nobody. Relay 14 keeps whatever it had, say 500 with type 0. Under the new lines the helper reaches position 11, finds relay 14 linked and assigns 1200 to nudTimerRelay14. Relay 14's handler sees a nonzero value, hides lblOffRelay14 and sets type 0. That type is already 0, so no event fires, and the saved 1200 is written back.

Now keep the same setup and have the user pick type 1 on relay 01. Relay 01's type handler sets its timer to 0, which runs the timer handler and forwards 0 to relay 14. Relay 14's timer handler shows the off label and selects type 1, and that type handler sets the timer to 0, which it already is. The type forwarding then assigns index 1 to cmbTypeRelay14, which is already 1, so nothing more happens. Today the same action leaves relay 14 untouched, and the two relays drift apart until the user fixes relay 14 by hand.

One edge case is the row-0 link. If relay 14's grid has row 0 checked, relay 02 drives it exactly as it drives relays 03 to 13. If both rows are checked, the later change wins, as the relay 02 summary already says for the other relays. Relay 14's command table is a copy of the same dtRelaysCommand template the other relays probably use, so it should hold both rows whenever its function is command. The guard on function index 1 keeps the alarm and failure tables out of the lookup.

There is a second edge case. Assigning Value on a NumericUpDown outside its Minimum and Maximum throws. The other followers already accept whatever relay 01 or 02 hold, so this only bites if relay 14's spinner was given a narrower range. That probably is not the case, but it still has to be checked against the control setup. Programmatic assignments go through whether or not the target control is enabled, so relay 14's Enabled state does not block the forwarding.

Callers outside the form are unaffected. Other code constructs FormReguladorTensao and the tests open it through a helper, and none of that depends on the handlers' internals. Every handler keeps its name and signature, so the designer wiring still matches. The new helpers are private and are not event handlers.

Three comments become false and need mending. The file header says relays 01 and 02 push to relays 03 through 13. The comment inside relay 01's timer handler repeats that range. Relay 14's summary denies any forwarding. I am updating all three, and I am giving the relay 02 timer handler a one-line note on which row it passes. The summary over relay 03's handler still says relays 03 to 13 forward nothing further, and that remains true. Relay 14 forwards nothing either, so that sentence can stay.

A test should open the form and set relay 14's function to command. It should then check the third cell of row 1 in its grid, change relay 01's timer to a nonzero value and assert that relay 14's timer matches it. Setting relay 01's type to 1 should drive relay 14 to timer 0 and type 1. The same test run on row 0 with relay 02 should pass too. A regression check should confirm that relay 14 stays put when its function is alarm or failure, or when neither row is checked. It should also confirm that an existing follower such as relay 03 still receives the same values as before.

@@ -4,7 +4,7 @@
  * resizes the surrounding panels to fit; each table is copied from a shared template on first use.
  * Each relay's timer spinner and type combo drive one another: type 0 sets the timer to 500 and
  * type 1 sets it to 0, while a timer of 0 selects type 1 and a nonzero timer selects type 0.
- * Relays 01 and 02 also push their timer and type to those of relays 03 through 13 whose command
+ * Relays 01 and 02 also push their timer and type to those of relays 03 through 14 whose command
  * grid has row 1 or row 0 checked. The grid handlers store the last entered cell in per-relay
  * index fields, which the mouse-move handlers read to commit edits.
  */
@@ -182,33 +182,12 @@
                 // one level.
                 nudTimerRelay01.Value = dTimerRelay01;
             }
-            // A value is forwarded to relays 03 through 13 only when that relay's function is
+            // A value is forwarded to relays 03 through 14 only when that relay's function is
             // command (index 1) and the third cell of row 1 in its grid converts to true; a null
             // cell converts to false. The grid must hold at least two rows, or Rows[1] throws.
             // Each assignment runs that relay's own timer handler, which then adjusts its type
-            // combo.
-            if (cmbFunctionRelay03.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay03.Rows[1].Cells[2].Value))
-                nudTimerRelay03.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay04.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay04.Rows[1].Cells[2].Value))
-                nudTimerRelay04.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay05.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay05.Rows[1].Cells[2].Value))
-                nudTimerRelay05.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay06.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay06.Rows[1].Cells[2].Value))
-                nudTimerRelay06.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay07.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay07.Rows[1].Cells[2].Value))
-                nudTimerRelay07.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay08.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay08.Rows[1].Cells[2].Value))
-                nudTimerRelay08.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay09.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay09.Rows[1].Cells[2].Value))
-                nudTimerRelay09.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay10.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay10.Rows[1].Cells[2].Value))
-                nudTimerRelay10.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay11.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay11.Rows[1].Cells[2].Value))
-                nudTimerRelay11.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay12.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay12.Rows[1].Cells[2].Value))
-                nudTimerRelay12.Value = nudTimerRelay01.Value;
-            if (cmbFunctionRelay13.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay13.Rows[1].Cells[2].Value))
-                nudTimerRelay13.Value = nudTimerRelay01.Value;
+            // combo. Relays are visited in order, from 03 to 14.
+            ForwardTimerToLinkedRelays(nudTimerRelay01, 1);
         }
         /// <summary>
         /// Works the same way as relay 01, but relay 02 forwards to relays whose command grid has
@@ -229,28 +208,8 @@
                 cmbTypeRelay02.SelectedIndex = 0;
                 nudTimerRelay02.Value = dTimerRelay02;
             }
-            if (cmbFunctionRelay03.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay03.Rows[0].Cells[2].Value))
-                nudTimerRelay03.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay04.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay04.Rows[0].Cells[2].Value))
-                nudTimerRelay04.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay05.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay05.Rows[0].Cells[2].Value))
-                nudTimerRelay05.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay06.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay06.Rows[0].Cells[2].Value))
-                nudTimerRelay06.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay07.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay07.Rows[0].Cells[2].Value))
-                nudTimerRelay07.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay08.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay08.Rows[0].Cells[2].Value))
-                nudTimerRelay08.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay09.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay09.Rows[0].Cells[2].Value))
-                nudTimerRelay09.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay10.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay10.Rows[0].Cells[2].Value))
-                nudTimerRelay10.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay11.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay11.Rows[0].Cells[2].Value))
-                nudTimerRelay11.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay12.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay12.Rows[0].Cells[2].Value))
-                nudTimerRelay12.Value = nudTimerRelay02.Value;
-            if (cmbFunctionRelay13.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay13.Rows[0].Cells[2].Value))
-                nudTimerRelay13.Value = nudTimerRelay02.Value;
+            // Relay 02 reads row 0 of each linked command grid, for relays 03 through 14.
+            ForwardTimerToLinkedRelays(nudTimerRelay02, 0);
         }
         /// <summary>
         /// Relays 03 to 13 only pair their own timer and type and forward nothing further, although
@@ -433,8 +392,8 @@
 
         }
         /// <summary>
-        /// Relay 14 follows the same pairing, and neither relay 01 nor relay 02 forwards values to
-        /// it.
+        /// Relay 14 follows the same pairing and, like relays 03 to 13, takes the timer and type of
+        /// relay 01 or relay 02 when its command grid has row 1 or row 0 checked.
         /// </summary>
         private void nudTimerRelay14_ValueChanged(object sender, EventArgs e)
         {
@@ -465,28 +424,7 @@
                 nudTimerRelay01.Value = 500;
             if (cmbTypeRelay01.SelectedIndex == 1)
                 nudTimerRelay01.Value = 0;
-            if (cmbFunctionRelay03.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay03.Rows[1].Cells[2].Value))
-                cmbTypeRelay03.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay04.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay04.Rows[1].Cells[2].Value))
-                cmbTypeRelay04.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay05.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay05.Rows[1].Cells[2].Value))
-                cmbTypeRelay05.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay06.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay06.Rows[1].Cells[2].Value))
-                cmbTypeRelay06.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay07.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay07.Rows[1].Cells[2].Value))
-                cmbTypeRelay07.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay08.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay08.Rows[1].Cells[2].Value))
-                cmbTypeRelay08.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay09.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay09.Rows[1].Cells[2].Value))
-                cmbTypeRelay09.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay10.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay10.Rows[1].Cells[2].Value))
-                cmbTypeRelay10.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay11.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay11.Rows[1].Cells[2].Value))
-                cmbTypeRelay11.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay12.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay12.Rows[1].Cells[2].Value))
-                cmbTypeRelay12.SelectedIndex = cmbTypeRelay01.SelectedIndex;
-            if (cmbFunctionRelay13.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay13.Rows[1].Cells[2].Value))
-                cmbTypeRelay13.SelectedIndex = cmbTypeRelay01.SelectedIndex;
+            ForwardTypeToLinkedRelays(cmbTypeRelay01, 1);
         }
         /// <summary>
         /// Relay 02's version reads row 0 of each linked command grid instead of row 1, matching
@@ -498,28 +436,7 @@
                 nudTimerRelay02.Value = 500;
             if (cmbTypeRelay02.SelectedIndex == 1)
                 nudTimerRelay02.Value = 0;
-            if (cmbFunctionRelay03.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay03.Rows[0].Cells[2].Value))
-                cmbTypeRelay03.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay04.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay04.Rows[0].Cells[2].Value))
-                cmbTypeRelay04.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay05.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay05.Rows[0].Cells[2].Value))
-                cmbTypeRelay05.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay06.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay06.Rows[0].Cells[2].Value))
-                cmbTypeRelay06.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay07.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay07.Rows[0].Cells[2].Value))
-                cmbTypeRelay07.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay08.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay08.Rows[0].Cells[2].Value))
-                cmbTypeRelay08.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay09.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay09.Rows[0].Cells[2].Value))
-                cmbTypeRelay09.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay10.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay10.Rows[0].Cells[2].Value))
-                cmbTypeRelay10.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay11.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay11.Rows[0].Cells[2].Value))
-                cmbTypeRelay11.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay12.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay12.Rows[0].Cells[2].Value))
-                cmbTypeRelay12.SelectedIndex = cmbTypeRelay02.SelectedIndex;
-            if (cmbFunctionRelay13.SelectedIndex == 1 && Convert.ToBoolean(dgvSetupRelay13.Rows[0].Cells[2].Value))
-                cmbTypeRelay13.SelectedIndex = cmbTypeRelay02.SelectedIndex;
+            ForwardTypeToLinkedRelays(cmbTypeRelay02, 0);
         }
         /// <summary>
         /// For relays 03 to 14 the type only sets the timer; the timer handler then keeps the off
@@ -608,6 +525,69 @@
                 nudTimerRelay14.Value = 500;
             if (cmbTypeRelay14.SelectedIndex == 1)
                 nudTimerRelay14.Value = 0;
+        }
+        /// <summary>
+        /// Lists the function combos of the relays that can follow relay 01 or relay 02, from relay
+        /// 03 to relay 14. Every linked-relay list uses this order, so one position always names
+        /// the same relay.
+        /// </summary>
+        private ComboBox[] LinkedRelayFunctions()
+        {
+            return new ComboBox[]
+            {
+                cmbFunctionRelay03, cmbFunctionRelay04, cmbFunctionRelay05, cmbFunctionRelay06,
+                cmbFunctionRelay07, cmbFunctionRelay08, cmbFunctionRelay09, cmbFunctionRelay10,
+                cmbFunctionRelay11, cmbFunctionRelay12, cmbFunctionRelay13, cmbFunctionRelay14
+            };
+        }
+        /// <summary>
+        /// Lists the setup grids of relays 03 to 14 in the same order as LinkedRelayFunctions.
+        /// </summary>
+        private DataGridView[] LinkedRelaySetups()
+        {
+            return new DataGridView[]
+            {
+                dgvSetupRelay03, dgvSetupRelay04, dgvSetupRelay05, dgvSetupRelay06,
+                dgvSetupRelay07, dgvSetupRelay08, dgvSetupRelay09, dgvSetupRelay10,
+                dgvSetupRelay11, dgvSetupRelay12, dgvSetupRelay13, dgvSetupRelay14
+            };
+        }
+        /// <summary>
+        /// Copies the source timer to each of relays 03 to 14 whose function is command (index 1)
+        /// and whose grid has the third cell of row iLinkRow checked. Row 1 links to relay 01 and
+        /// row 0 to relay 02. The function test comes first, so the grid row is read only for a
+        /// command table.
+        /// </summary>
+        private void ForwardTimerToLinkedRelays(NumericUpDown nudSource, int iLinkRow)
+        {
+            ComboBox[] cmbFunctions = LinkedRelayFunctions();
+            DataGridView[] dgvSetups = LinkedRelaySetups();
+            NumericUpDown[] nudTimers = new NumericUpDown[]
+            {
+                nudTimerRelay03, nudTimerRelay04, nudTimerRelay05, nudTimerRelay06,
+                nudTimerRelay07, nudTimerRelay08, nudTimerRelay09, nudTimerRelay10,
+                nudTimerRelay11, nudTimerRelay12, nudTimerRelay13, nudTimerRelay14
+            };
+            for (int i = 0; i < cmbFunctions.Length; i++)
+                if (cmbFunctions[i].SelectedIndex == 1 && Convert.ToBoolean(dgvSetups[i].Rows[iLinkRow].Cells[2].Value))
+                    nudTimers[i].Value = nudSource.Value;
+        }
+        /// <summary>
+        /// Copies the source type to the same linked relays as ForwardTimerToLinkedRelays.
+        /// </summary>
+        private void ForwardTypeToLinkedRelays(ComboBox cmbSource, int iLinkRow)
+        {
+            ComboBox[] cmbFunctions = LinkedRelayFunctions();
+            DataGridView[] dgvSetups = LinkedRelaySetups();
+            ComboBox[] cmbTypes = new ComboBox[]
+            {
+                cmbTypeRelay03, cmbTypeRelay04, cmbTypeRelay05, cmbTypeRelay06,
+                cmbTypeRelay07, cmbTypeRelay08, cmbTypeRelay09, cmbTypeRelay10,
+                cmbTypeRelay11, cmbTypeRelay12, cmbTypeRelay13, cmbTypeRelay14
+            };
+            for (int i = 0; i < cmbFunctions.Length; i++)
+                if (cmbFunctions[i].SelectedIndex == 1 && Convert.ToBoolean(dgvSetups[i].Rows[iLinkRow].Cells[2].Value))
+                    cmbTypes[i].SelectedIndex = cmbSource.SelectedIndex;
         }
         /// <summary>
         /// Handling DataError, even with an empty body, stops DataGridView from showing its default
